The module identification for the C5xx writes many codes out twice. Eighteen module types, from EPMS207 to EPMS650, list a second decimal number that is the first plus 268435456, and nothing says so. Someone adding or checking a type has to work out the sum by hand, and a slip in one number silently turns a known module into an unrecognized one. Please state each such pair once, with the relation between its two codes made explicit. Every code must resolve exactly as it does today, and codes that are unknown now must stay unknown.

The lookup is one switch over the parsed integer, and a good part of it is stacked case labels. EPMS207 has 251742145 and 520177601, EPMS310 has 255940577 and 524376033, and from EPMS404 onwards nearly every type has two labels on one assignment. The comments say that the second code resolves to the same type, but not how the two numbers relate.

They relate in a very regular way. 520177601 minus 251742145 is 268435456, which is 0x10000000, a single bit. I get the same difference for 335942980 and 67507524, for 352396760 and 83961304, and for every other stacked pair down to 507582208 and 239146752. Eighteen types follow this rule, and in each pair the smaller number is below 268435456, so the bit is clear in one code and set in the other.

That makes the second number redundant, and redundancy in nine-digit decimals is a poor thing to maintain. If one digit of 415447050 were wrong, the switch would still compile, and an EPMS601 carrying that code would come back as null, the same answer as for a module nobody knows. Nothing in the listing would draw attention to the mistake.

So I want the relation to be a named constant and each pair to be one entry keyed by the code with the bit clear. The lookup clears the bit from the parsed number and asks the table. Both members of a pair land on the same key, so neither can drift away from the other.

The tempting shortcut is to clear the bit once and run the whole switch on the result, dropping the second labels where they stand. That is shorter, but it changes answers. 67179971 is EPMS400 and has no partner, so 335615427 gives null today; under a blanket mask it would become EPMS400. I have no ground in this code for claiming that such a module exists, so codes with a single form have to keep matching exactly.

That is why I split the lookup in two. The paired types go into a read-only dictionary and are tested with the bit cleared; the codes that stand alone remain cases in the switch, which still sees the number as it was parsed. The split carries information of its own: where a code is written tells the reader whether it has a second form.

EPMS640 and EPMS650 need care because they accept three codes each. For EPMS640, 234948352 and 503383808 are a pair, while 167844879 differs from them by more than the bit. For EPMS650, 239146752 and 507582208 are the pair and 172039199 is the odd one. The pairs belong in the table, and the two odd codes stay as plain cases with a short comment that points to the rest, so that nobody reading the switch thinks the other codes are lost.

Take 335942980 as an example. Today it hits the second of the two labels above the EPMS404 assignment. With the new lookup, clearing the bit gives 67507524, the table has that key, and the method returns EPMS404 before it reaches the switch. The plain 67507524 is unaffected by the mask, finds the same key and gives the same type.

Now take 440474655, which is 172039199 with the bit set. No label matches it today, so the result is null. In the new form the mask yields 172039199, which is not a key in the table, and the switch then compares the untouched 440474655 and finds no case either, so the result is still null. This is the input that would expose a switch fed with the masked number by mistake.

Negative numbers also parse as integers, so I check them too. The mask clears only bit 28 and leaves the sign bit alone, so a negative input stays negative, and all the keys are positive. More generally, exactly two integers reduce to any given key, the key itself and the key plus 268435456, and for all eighteen entries those are the two labels that exist now. The table therefore accepts no number that the stacked labels do not.

Doing the table lookup ahead of the switch keeps the rest of the method simple. The local still starts as null, the switch still has no default branch, and the comment explaining that stays correct. The order cannot alter a result, because none of the codes left in the switch reduces to a key in the table.

The dictionary has one drawback against case labels: the compiler rejects a repeated label, whereas a repeated key only fails when the table is built. I write the entries in the form that calls Add, so a duplicate throws at first use instead of quietly overwriting a type. A key entered with the bit set would never match at all, and the comment on the table therefore says that keys are written with the bit clear. Moving the standalone codes into a second dictionary would only give up the compile-time check for them, so I leave them where they are.

A few texts have to follow. The class summary says there are no fields, which stops being true, and the file comment should tell a maintainer where a paired code goes and where a single one goes. The table is static and never written after it is built, so sharing one instance across lookups remains safe. ModuleContainer creates the class with a plain parameterless constructor, and that keeps working because the constructor and the GetModuleType signature stay as they are.

A test should pin down all the accepted codes with their types, both members of every pair included, since the point of the work is that nothing moves. It should also assert null for 335615427, 440474655 and 436280335, the last being 167844879 with the bit set, because those are the numbers a careless mask would start to accept. A negative number and some ordinary unknown value would round it off.

@@ -3,19 +3,54 @@
  * looking it up in a fixed table of codes. A null description, text that does not parse as an
  * integer, or a number missing from the table all yield null, so callers must treat null as an
  * unrecognized module. Some module types accept more than one code: EPMS207 accepts two, while
- * EPMS640 and EPMS650 accept three each. The class keeps no state, so one instance can serve any
- * number of lookups.
+ * EPMS640 and EPMS650 accept three each. Two codes of one type that differ only in SecondCodeBit
+ * are listed once, in PairedModuleTypes; every other code is a case of its own in GetModuleType.
+ * Apart from that fixed table the class keeps no state, so one instance can serve any number of
+ * lookups.
  */
 namespace Lanrovel.Implementations.SliceIO.Controls.IO1000EtherCAT.ModuleIdentification
 {
+    using System.Collections.Generic;
     using Lanrovel.Model.Device;
 
     /// <summary>
-    /// Implements IModuleIdentification with no fields; each result depends only on the description
-    /// passed to GetModuleType.
+    /// Implements IModuleIdentification with no instance fields; each result depends only on the
+    /// description passed to GetModuleType and on the fixed codes in this class.
     /// </summary>
     internal class C5xxModuleIdentification : IModuleIdentification
     {
+        /// <summary>
+        /// The only bit in which the two codes of a paired module type differ (268435456).
+        /// </summary>
+        private const int SecondCodeBit = 0x10000000;
+
+        /// <summary>
+        /// Module types that accept a code both with and without SecondCodeBit. Each key is the code
+        /// with the bit clear; a key that has the bit set would never be found. Codes that are valid
+        /// in one form only do not belong here but in the switch of GetModuleType.
+        /// </summary>
+        private static readonly Dictionary<int, ModuleType> PairedModuleTypes = new Dictionary<int, ModuleType>
+        {
+            { 251742145, ModuleType.EPMS207 },
+            { 255940577, ModuleType.EPMS310 },
+            { 67507524, ModuleType.EPMS404 },
+            { 67310915, ModuleType.EPMS405 },
+            { 67900739, ModuleType.EPMS406 },
+            { 67835203, ModuleType.EPMS408 },
+            { 83961304, ModuleType.EPMS500 },
+            { 84092384, ModuleType.EPMS501 },
+            { 84026840, ModuleType.EPMS502 },
+            { 84157920, ModuleType.EPMS503 },
+            { 146880512, ModuleType.EPMS600 },
+            { 147011594, ModuleType.EPMS601 },
+            { 146946049, ModuleType.EPMS602 },
+            { 147077259, ModuleType.EPMS603 },
+            { 163674112, ModuleType.EPMS604 },
+            { 151079040, ModuleType.EPMS620 },
+            { 234948352, ModuleType.EPMS640 },
+            { 239146752, ModuleType.EPMS650 },
+        };
+
         /// <summary>
         /// Returns null instead of throwing when the description is missing or its code is unknown,
         /// so a caller can fall back to showing nothing for that module.
@@ -33,6 +68,13 @@
             if (!int.TryParse(moduleDescription.Identity.EncodedType, out int type))
             {
                 return null;
+            }
+
+            // Clearing the bit maps both codes of a pair to the same key. The switch below gets the
+            // unmasked number, so a code without a second form still has to match exactly.
+            if (PairedModuleTypes.TryGetValue(type & ~SecondCodeBit, out ModuleType pairedType))
+            {
+                return pairedType;
             }
 
             // Starting from null matters because the switch has no default branch; any parsed
@@ -61,12 +103,6 @@
                 case 499649:
                     moduleType = ModuleType.EPMS206;
                     break;
-                // Stacked case labels let two different codes share one assignment, so either
-                // 251742145 or 520177601 resolves to EPMS207.
-                case 251742145:
-                case 520177601:
-                    moduleType = ModuleType.EPMS207;
-                    break;
                 case 16887696:
                     moduleType = ModuleType.EPMS300;
                     break;
@@ -94,11 +130,6 @@
                 case 17346464:
                     moduleType = ModuleType.EPMS309;
                     break;
-                // Same pattern as EPMS207: two distinct codes resolve to EPMS310.
-                case 255940577:
-                case 524376033:
-                    moduleType = ModuleType.EPMS310;
-                    break;
                 case 67179971:
                     moduleType = ModuleType.EPMS400;
                     break;
@@ -111,75 +142,12 @@
                 case 67442116:
                     moduleType = ModuleType.EPMS403;
                     break;
-                // From here on, most types list a second code that resolves to the same ModuleType
-                // as the first.
-                case 67507524:
-                case 335942980:
-                    moduleType = ModuleType.EPMS404;
-                    break;
-                case 67310915:
-                case 335746371:
-                    moduleType = ModuleType.EPMS405;
-                    break;
-                case 67900739:
-                case 336336195:
-                    moduleType = ModuleType.EPMS406;
-                    break;
-                case 67835203:
-                case 336270659:
-                    moduleType = ModuleType.EPMS408;
-                    break;
-                case 83961304:
-                case 352396760:
-                    moduleType = ModuleType.EPMS500;
-                    break;
-                case 84092384:
-                case 352527840:
-                    moduleType = ModuleType.EPMS501;
-                    break;
-                case 84026840:
-                case 352462296:
-                    moduleType = ModuleType.EPMS502;
-                    break;
-                case 84157920:
-                case 352593376:
-                    moduleType = ModuleType.EPMS503;
-                    break;
-                case 146880512:
-                case 415315968:
-                    moduleType = ModuleType.EPMS600;
-                    break;
-                case 147011594:
-                case 415447050:
-                    moduleType = ModuleType.EPMS601;
-                    break;
-                case 146946049:
-                case 415381505:
-                    moduleType = ModuleType.EPMS602;
-                    break;
-                case 147077259:
-                case 415512715:
-                    moduleType = ModuleType.EPMS603;
-                    break;
-                case 163674112:
-                case 432109568:
-                    moduleType = ModuleType.EPMS604;
-                    break;
-                case 151079040:
-                case 419514496:
-                    moduleType = ModuleType.EPMS620;
-                    break;
-                // Three codes share this branch, so any of 167844879, 234948352 or 503383808 gives
-                // EPMS640.
+                // EPMS640 and EPMS650 each accept one code without a second form, listed here, in
+                // addition to their pair in PairedModuleTypes.
                 case 167844879:
-                case 234948352:
-                case 503383808:
                     moduleType = ModuleType.EPMS640;
                     break;
-                // EPMS650 likewise accepts three codes.
                 case 172039199:
-                case 239146752:
-                case 507582208:
                     moduleType = ModuleType.EPMS650;
                     break;
             }
